The sign-up window leaves whatever was typed in place after a check fails or the player backs out. After a "passwords differ" or "password too short" message, both password boxes still hold the rejected text, so the player has to clear them by hand before trying again. After pressing Return, the account and both passwords stay filled, so coming back to sign-up later shows the old entries, including the password. Rejected passwords should be emptied so the pair is typed fresh, with the account kept. Leaving the window should empty all three boxes.

The confirm handler on the SignUpBtn child runs three checks in a fixed order, and each one can stop the attempt. The first compares `password.value` with `confirm.value`. The second requires `account.value.Length` to be at least 6. The third requires `password.value.Length` to be at least 6. Each failure calls `UILoginManager.GetInstance ().ShowMessageBox` with a text key, passes a delegate that only closes the box, and returns. None of the paths touches the input values, so the rejected text stays exactly as the player left it.

That is awkward in two of the three cases. When the passwords differ, the player cannot tell which box holds the typo, because both are masked in a usual password field. The only sensible next step is to type both again, yet today they first have to select and erase each box. When the password is too short, both boxes already match, and the fix is again to type a longer pair into both. The account check is different. If the account is too short, the passwords passed the match check and may be perfectly good, so clearing them there would only cost the player work.

The Return button calls `OnClickReturn`, which hands off to `ReturnToWindow (WindowID.WindowID_Manul_Input)`. The window is set to `UIWindowShowMode.HideOther`, and the login manager looks the window up by its component, so it is probably hidden and shown again rather than rebuilt. In that case the three `UIInput` fields keep their values between visits. A half-finished registration, password included, is then waiting for whoever opens sign-up next.

I want two small private helpers. One empties `password` and `confirm` by setting their `value` to `string.Empty`. The other also empties `account` and then calls the first. Setting `value` to empty is the normal way to clear an NGUI input, and the `defaultText` prompts assigned in `InitWindowOnAwake` show up again once a box is empty. The placeholders "please enter password" and "please confirm password" therefore come back on their own, which is a clear sign to the player of what to do next.

I could instead route every failure through one shared "show error and clear" helper. That would clear the passwords on the account-length failure too, which I just argued against. It would also fold the three nearly identical `ShowMessageBox` calls together, a tidy-up the feature does not need. I keep the three message calls exactly as they are and add a single clearing call only in the mismatch branch and the password-length branch. The order of the checks, the text keys, the close-only delegates and the final `Message.CG_ASK_REGISTER` call stay the same. Nothing sent to the server changes. I also leave the fields alone after a request is sent, because the server may still refuse the account and the player would then want their entries back.

Here is a worked example. With account "player1" and passwords "abc" and "abd", the mismatch check fires today, the message appears, and the boxes still hold "abc" and "abd". Afterwards the same message appears, both password boxes are empty with their prompts showing, and "player1" stays. With account "player1" and "abc" typed twice, the strings match and the account has 7 characters, so the password-length message appears. Today both boxes keep "abc". Afterwards both are empty. With account "abc" and "secret1" typed twice, the account message appears and, as before, both passwords stay filled.

For Return, `OnClickReturn` clears all three boxes before calling `ReturnToWindow`. Clearing first means the window is empty by the time it is hidden, whatever the manager does with it. Because `OnClickReturn` is public and probably reachable from elsewhere, such as a hardware back key routed through the manager, putting the clearing inside it covers every route out of the window that goes through that method.

The header comment describes the window's behaviour, so I extend it to say that a mismatch or a short password empties both password boxes and that Return empties all three. The comment inside the handler about check order stays true, and I add a short note in the mismatch branch explaining why the account is kept. The helper names are private and new, and no other code refers to this window's fields. The lookup of the component and the scene setup that attaches it are unaffected.

A test should drive the confirm button three times. The first uses mismatched passwords and expects both password values to be empty while the account is kept. The second uses a matching pair that is too short and expects the same. The third uses a short account and expects both passwords to be unchanged. Another test should press Return and then check that the account, password and confirm values are all empty. Finally, a valid entry should still reach the register call with the values unchanged and nothing cleared.

@@ -2,7 +2,9 @@
  * Registration window. On confirm it checks in turn that the password and confirmation match, that
  * the account is at least 6 characters, and that the password is at least 6 characters, then sends
  * a register request. Each failed check shows the login message box with a closing button and
- * stops there. Return goes back to the manual sign-in window.
+ * stops there. A mismatch or a too-short password also empties both password boxes so the pair is
+ * typed again, while the account is kept. Return empties all three boxes and goes back to the manual
+ * sign-in window, so the window does not reopen with the old entries.
  */
 using UnityEngine;
 
@@ -37,6 +39,8 @@
 					UILoginManager.GetInstance ().ShowMessageBox (OTManager.Get ("password_not_same"), string.Empty, delegate(GameObject b) {
 						UILoginManager.GetInstance ().CloseLoginMessageBox ();
 					}, Vector3.zero);
+					// Either box may hold the typo, so both are emptied; the account stays.
+					this.ClearPasswords ();
 					return;
 				}
 				if (this.account.value.Length < 6) {
@@ -49,6 +53,7 @@
 					UILoginManager.GetInstance ().ShowMessageBox (OTManager.Get ("password_at_least_6"), string.Empty, delegate(GameObject d) {
 						UILoginManager.GetInstance ().CloseLoginMessageBox ();
 					}, Vector3.zero);
+					this.ClearPasswords ();
 					return;
 				}
 				Message.CG_ASK_REGISTER (this.account.value, this.password.value);
@@ -65,9 +70,24 @@
 			this.windowData.showMode = UIWindowShowMode.HideOther;
 			this.windowData.colliderMode = UIWindowColliderMode.WithBg;
 		}
+
+		// Empties both password boxes so the pair has to be typed again; the account is kept.
+		private void ClearPasswords ()
+		{
+			this.password.value = string.Empty;
+			this.confirm.value = string.Empty;
+		}
+
+		// Empties every box, used when leaving the window so it does not reopen with old entries.
+		private void ClearAll ()
+		{
+			this.account.value = string.Empty;
+			this.ClearPasswords ();
+		}
 		
 		public void OnClickReturn (GameObject go)
 		{
+			this.ClearAll ();
 			UILoginManager.GetInstance ().ReturnToWindow (WindowID.WindowID_Manul_Input);
 		}
 	}
